In the image-link master-details view, the splitter bar only follows whether the list is shown. If either the list group or the details group is collapsed, the bar stays although there is nothing left to resize. Hiding the list while the details group is collapsed is worse, because only a header strip remains.

The splitter should appear only while the list is shown and both groups are expanded. While the list is hidden, the details should stay open and offer no collapse button. Showing the list again should bring back the button and the earlier collapsed state.

SetListVisible makes exactly two assignments today. It sets the Visibility of layoutControlGroup4 to Always or Never from its argument, and it sets the Visibility of splitterItem1 to the same value. The comment above it gives the aim: no splitter should be left standing above the details group once the list is gone. That aim is met for this one path, but the method looks only at its own argument and never at whether the groups are open.

The groups have a second way of shrinking. The settings of layoutControlGroup2 turn on ExpandButtonVisible, so a user can fold the details group down to its header. The list group probably has the same button, since the two are built as a pair. A folded group has no body to take or give height, so a splitter next to it has nothing useful to do. Nothing in SetListVisible takes notice of folding.

The worse case is the combination. Suppose the user folds the details group to give the list more room, and then something calls SetListVisible(false). The list group goes, the splitter goes, and what remains is a folded details group. The view is then a header strip over empty space, although hiding the list is meant to leave the details as the content. The user can click the header button to recover, but should not need to.

Both faults have one cause: the splitter and the details group depend on the combined state of the two groups, while the code derives everything from a single boolean at a single moment. So I want one place that computes the splitter from the current state, and I want it to run whenever that state can change. UpdateSplitterVisibility does the first part. It reads whether layoutControlGroup4 is shown and whether both groups report Expanded, and it shows the splitter only if all of that holds.

For the second part I need to know when a group folds or unfolds. The layout control raises GroupExpandChanged for any of its groups, so one subscription on layoutControl1 covers both. The handler does not need to find out which group changed, because the recomputation reads both anyway. I declare its second parameter as System.EventArgs, which C# accepts for a delegate with a more derived argument type, so the handler promises no interest in details that it ignores.

An alternative is to keep a field with the last argument of SetListVisible and use it in the computation. I prefer to read the Visibility of layoutControlGroup4 itself. GetListLayoutControlGroup hands that group out, so other code could set its visibility directly, and a private copy would then be wrong. Reading the group means the next recomputation is right at least. Setting the visibility from outside does not itself trigger a recomputation, so I say in the comment on GetListLayoutControlGroup that SetListVisible is the way to go.

Another alternative for the folded details is simply to remove the expand button for good. That would take away something useful while both groups are shown, because folding the details is a reasonable way to see more of the list. The button is only a trap while the list is hidden. So HoldDetailsGroupExpanded unfolds the group and hides its button, and ReleaseDetailsGroup gives the button back when the list returns.

If the group was folded before, unfolding it silently changes a choice the user made. I therefore remember it in restoreDetailsCollapsed and fold the group again when the list is shown. The flag is set only when the group is actually found folded. That matters for repeated calls: a second SetListVisible(false) finds the group already expanded and leaves the flag as it is, so the earlier state is not lost. ReleaseDetailsGroup clears the flag after using it, so a repeated SetListVisible(true) does not fold a group that the user has opened since.

Take the case with the list shown, the list group expanded and the details group folded, followed by SetListVisible(false). Under the present lines layoutControlGroup4.Visibility becomes Never, splitterItem1.Visibility becomes Never, and the details group keeps Expanded at false, so only its header shows. Under the new lines the two visibilities are also Never, but Expanded becomes true, ExpandButtonVisible becomes false and restoreDetailsCollapsed becomes true. The details fill the view.

Now call SetListVisible(true) from there. The present lines set both visibilities to Always, so the splitter stands between the list and a folded header. The new lines set layoutControlGroup4.Visibility to Always, ExpandButtonVisible to true and Expanded back to false, and the splitter ends at Never because one of the groups is folded. When the user then unfolds the details, GroupExpandChanged arrives, both groups are expanded, and the splitter becomes Always.

Setting Expanded inside SetListVisible can itself raise GroupExpandChanged, so UpdateSplitterVisibility may run in the middle of the method and again at its end. That is harmless, as it only reads state and assigns one value, and it never changes Expanded, so there is no loop. I still keep the explicit call at the end, because hiding or showing an already expanded pair changes no expansion and would raise nothing. The layout changes sit between BeginUpdate and EndUpdate so that the intermediate states are not drawn, with EndUpdate in a finally block so that an exception cannot leave the control locked.

For existing callers the ordinary case stays as it is. With both groups expanded, SetListVisible(false) still gives Never for the list and the splitter, and SetListVisible(true) still gives Always for both. The signature is untouched. Two document view factories create this view with the parameterless constructor, and that continues to work, since the subscription is made while the view builds itself. The one thing that looks different in that ordinary case is the missing expand button on the details group while the list is hidden, which is intended.

Two comments need attention. The summary on SetListVisible speaks only of hiding the splitter with the list, which becomes too narrow, so I rewrite it and put the splitter rule on the method that computes it. The line that turns on ExpandButtonVisible for layoutControlGroup2 now describes only the starting value, and a short remark there saves the next reader from wondering why the button can vanish.

A test can build the view and use GetListLayoutControlGroup and the owning layout to inspect the state. It should pin four things: with both groups expanded the splitter follows SetListVisible exactly as it does now, folding either group hides the splitter and unfolding brings it back, hiding the list over folded details leaves them expanded without a button, and two hide calls in a row followed by a show return the details to folded. The last one protects the flag handling, which is the easiest part to break later. It is also worth checking by hand that the splitter reappears in its usual place after a fold and unfold, since that depends on how the layout control distributes the height.

@@ -4,7 +4,9 @@
  * list group, a draggable splitter and the details group. The details group holds two tabs: one
  * hosts the details view and the other hosts the assigned-events list. The overrides hand these
  * child views to the base class by role, by requested type or by selected tab, and tab changes are
- * passed to the base through OnCurrentDetailsTabChanged.
+ * passed to the base through OnCurrentDetailsTabChanged. The splitter is shown only while the
+ * list group is visible and both groups are expanded, and the details group is kept expanded for
+ * as long as the list is hidden.
  */
 using DevExpress.XtraBars;
 using DevExpress.XtraLayout;
@@ -35,6 +37,10 @@
         private ImageLinkEventAssignedListView ImageLinkEventAssignedListView;
         private LayoutControlItem layoutControlItem2;
 
+        // True while the details group is held expanded only because the list is hidden. It was
+        // collapsed before, and it is collapsed again when the list comes back.
+        private bool restoreDetailsCollapsed;
+
         public ImageLinkMasterDetailsView()
         {
             InitializeComponent();
@@ -63,6 +69,15 @@
         }
 
         /// <summary>
+        /// Raised by the layout control for every group. Which group changed does not matter,
+        /// because the splitter depends on the state of both the list and the details group.
+        /// </summary>
+        private void LayoutControlGroupExpandChanged(object sender, System.EventArgs e)
+        {
+            UpdateSplitterVisibility();
+        }
+
+        /// <summary>
         /// The details view is tested first, so a type that both children satisfy returns the
         /// details view. A type that neither child satisfies returns null.
         /// </summary>
@@ -74,13 +89,75 @@
         }
 
         /// <summary>
-        /// The splitter is hidden together with the list group so that no splitter is left standing
-        /// above the details group.
+        /// Shows or hides the list group. While the list is hidden the details group is the only
+        /// content left, so it is kept expanded. All changes are made within one update, so the
+        /// intermediate states are not drawn.
         /// </summary>
         public override void SetListVisible(bool visible)
         {
-            layoutControlGroup4.Visibility = visible ? DevExpress.XtraLayout.Utils.LayoutVisibility.Always : DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
-            splitterItem1.Visibility = visible ? DevExpress.XtraLayout.Utils.LayoutVisibility.Always : DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
+            layoutControl1.BeginUpdate();
+            try
+            {
+                layoutControlGroup4.Visibility = ToLayoutVisibility(visible);
+                if (visible)
+                {
+                    ReleaseDetailsGroup();
+                }
+                else
+                {
+                    HoldDetailsGroupExpanded();
+                }
+                // Needed even when no group was expanded or collapsed, as no event is raised then.
+                UpdateSplitterVisibility();
+            }
+            finally
+            {
+                layoutControl1.EndUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Expands the details group and takes its expand button away. The flag is only set when
+        /// the group is found collapsed, so hiding the list twice does not lose the earlier state.
+        /// </summary>
+        private void HoldDetailsGroupExpanded()
+        {
+            if (!layoutControlGroup2.Expanded)
+            {
+                restoreDetailsCollapsed = true;
+                layoutControlGroup2.Expanded = true;
+            }
+            layoutControlGroup2.ExpandButtonVisible = false;
+        }
+
+        /// <summary>
+        /// Gives the expand button back and collapses the details group again if it was collapsed
+        /// before the list was hidden.
+        /// </summary>
+        private void ReleaseDetailsGroup()
+        {
+            layoutControlGroup2.ExpandButtonVisible = true;
+            if (restoreDetailsCollapsed)
+            {
+                restoreDetailsCollapsed = false;
+                layoutControlGroup2.Expanded = false;
+            }
+        }
+
+        /// <summary>
+        /// The splitter is useful only between two open groups. It is hidden together with the list
+        /// group, and also while either group is collapsed to its header.
+        /// </summary>
+        private void UpdateSplitterVisibility()
+        {
+            bool listShown = layoutControlGroup4.Visibility != DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
+            bool bothExpanded = layoutControlGroup4.Expanded && layoutControlGroup2.Expanded;
+            splitterItem1.Visibility = ToLayoutVisibility(listShown && bothExpanded);
+        }
+
+        private static DevExpress.XtraLayout.Utils.LayoutVisibility ToLayoutVisibility(bool visible)
+        {
+            return visible ? DevExpress.XtraLayout.Utils.LayoutVisibility.Always : DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
         }
 
         public override TabbedControlGroup GetTabbedControlGroup()
@@ -88,6 +165,10 @@
             return tabbedControlGroup1;
         }
 
+        /// <summary>
+        /// To show or hide the returned group, call SetListVisible. Setting its Visibility directly
+        /// updates neither the splitter nor the details group.
+        /// </summary>
         public override LayoutControlGroup GetListLayoutControlGroup()
         {
             return layoutControlGroup4;
@@ -211,6 +292,7 @@
             layoutControl1.Size = new System.Drawing.Size(1276, 696);
             layoutControl1.TabIndex = 0;
             layoutControl1.Text = "layoutControl1";
+            layoutControl1.GroupExpandChanged += LayoutControlGroupExpandChanged;
             //
             // ImageLinkEventAssignedListView
             //
@@ -354,6 +436,7 @@
             //
             layoutControlGroup2.CustomizationFormText = "ImageLink Details";
             layoutControlGroup2.ExpandButtonMode = DevExpress.Utils.Controls.ExpandButtonMode.Inverted;
+            // Starting value only: SetListVisible takes the button away while the list is hidden.
             layoutControlGroup2.ExpandButtonVisible = true;
             layoutControlGroup2.HeaderButtonsLocation = DevExpress.Utils.GroupElementLocation.AfterText;
             layoutControlGroup2.Items.AddRange(new BaseLayoutItem[] { tabbedControlGroup1 });
